Pausing a background object makes its sprite vanish in a single frame, and resuming makes it pop back just as abruptly. That looks harsh next to an object that otherwise fades gently in and out over its travel.

It should be possible to have the sprite fade away on pause and fade back on resume, with separate lengths for each, set in the inspector. Movement must still freeze and restart immediately, and the fade must finish even if game time is stopped. Objects that set nothing, or that are idle in the pool, must hide and show instantly as today.

SetPaused does two things today: it stores the flag in isPaused and, if there is a renderer, sets spriteRenderer.enabled to the opposite of the argument. Since enabled is a switch, there is no state between fully drawn and not drawn at all. An object in the middle of its journey goes from its current opacity to nothing in one frame, and comes back the same way.

The rest of the component is built around soft transitions, which is why this stands out. There are serialized durations for fading in and out, and the drawn alpha is already a product of a fade alpha and the theme alpha. Pausing is the one visible change that bypasses that product entirely, so the natural need is a third factor in it, one that belongs to the pause alone.

I add a pauseAlpha factor that is 1 when the object is shown and 0 when a pause has hidden it, and multiply it in at ApplyMainColor. Putting it there, and not in the callers, matters: any path that writes the color gets the factor for free. A theme color change that lands while a popup is open must not bring a half-hidden sprite back to full strength, and Background does call SetThemeColor on its pooled objects with a duration.

The obvious alternative is a DOTween tween, since the file already uses that library for colors. I decide against it because color tweens are killed by target with DOTween.Kill(this). A pause tween sharing that target would be cancelled by a theme change, and one with a different target would need its own cleanup. Stepping a float in Update has no lifetime to manage and resets with one assignment.

Another option is to reuse the travel fade by moving elapsedTime, but that would tie the pause to position. Update advances elapsedTime and derives the travel ratio from it, so the pause must leave it alone. The order in Update therefore becomes: leave if not animating, step the pause fade, then leave if paused. Position and travel fade still freeze in the same frame as the call, and on resume the object moves again at once while it becomes visible.

Two durations seem better than one. When a popup opens, the background should probably clear quickly; when it closes, a slower return looks natural. Both default to 0, which means instant. Existing prefabs that lack these values take the initializers, so nothing changes for them until someone sets a value.

Take an object at full travel alpha with a theme alpha of 0.8 and a pause fade-out of 0.5 seconds. Under the present lines, SetPaused(true) disables the renderer and the sprite is gone in that frame. Under the new lines the drawn alpha is still 0.8 at the call; after 0.2 seconds the factor is 0.6 and the alpha is 0.48; after 0.5 seconds the factor is 0 and only then is the renderer disabled. With the duration left at 0, the factor goes to 0 inside the call and the renderer is disabled there, as now.

An object paused early in its journey behaves consistently too. At t=2 with a fade-in of 5 the travel alpha is 0.4, and it stays 0.4 for the whole pause because elapsedTime does not move. With a white theme, halfway through hiding the sprite is drawn at 0.2, and once shown again it continues from 0.4. The pause factor scales whatever the travel fade gives and never replaces it.

Reversals need care. If a popup closes before hiding is complete, the factor should turn round where it is, not jump to 0 or 1 first. Keeping pauseAlpha untouched in SetPaused when a fade applies gives that, and MoveTowards then covers the remaining distance: a factor of 0.6 needs 40 percent of the fade-in duration to return to 1. Calling SetPaused(true) twice is harmless, since the target is the same and the second call does not restart anything.

The clock is a real decision. Popups often set the time scale to zero, and I would have to check whether this one does. With Time.deltaTime the sprite would then hang on screen at full strength for as long as the popup is open, which is worse than the present behaviour. I use Time.unscaledDeltaTime, capped at Time.maximumDeltaTime, because opening a popup can cause a long frame and an uncapped step could swallow the whole fade.

The fade only progresses when Update runs, so objects that do not get an Update must not wait for it. An object that is not animating, or is not active and enabled, takes the final state immediately, exactly as an object with a zero duration does. The pool probably passes pause calls to idle objects as well, and those must not be left with a pending fade that starts on the next spawn.

Init has to reset the factor to 1 alongside isPaused, otherwise an object told to pause while idle would begin its next journey multiplied by 0. I deliberately leave the enabled flag out of that reset. Today a renderer disabled by a pause stays disabled until SetPaused(false), and whether spawning during a popup relies on that needs checking. For the same reason a pausing call never enables the renderer; only a resume does.

Resuming must write the color before enabling the renderer. SetPaused(false) may arrive after this object's Update in a frame, and the property block could still hold the alpha from before the pause, which would flash for one frame when hiding is instant but showing is gradual. So the shared refresh applies the color first and touches enabled second. While unpaused, the per-frame step leaves the color write to the rest of Update. The comment at the top that describes the alpha product, and the one about freezing the fade, both need rewording to stay true.

Tests should pin the defaults first: with both durations at 0, the renderer is disabled right after SetPaused(true) and enabled right after SetPaused(false). With a duration set, they should check that the renderer stays enabled until the factor reaches 0, that position does not change meanwhile, and that hiding completes with the time scale at 0. A reversal halfway should continue from the current alpha, a theme change during a pause should leave a hidden object hidden, and an idle object paused and then resumed should spawn with a factor of 1.

@@ -2,8 +2,9 @@
  * Moves one pooled sprite from a start point to an end point over a random travel time, fading it
  * in at the start and out at the end, then deactivates it. Background calls Init on spawn,
  * SetThemeColor on theme changes and SetPaused during expedition popups. The drawn color is the
- * theme's RGB with alpha equal to the fade alpha times the theme alpha, written through a
- * MaterialPropertyBlock.
+ * theme's RGB with alpha equal to the travel fade alpha times the theme alpha times the pause
+ * alpha, written through a MaterialPropertyBlock. A pause hides the sprite at once unless a pause
+ * fade duration is set.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -23,6 +24,14 @@
     /// </summary>
     [SerializeField] Vector2 travelDurationRange = new Vector2(28f, 30f);
     [SerializeField, Min(0.01f)] float fadeOutDuration = 1.0f;
+    /// <summary>
+    /// Real-time seconds the sprite takes to disappear when paused. 0 hides it at once.
+    /// </summary>
+    [SerializeField, Min(0f)] float pauseFadeOutDuration = 0f;
+    /// <summary>
+    /// Real-time seconds the sprite takes to reappear when resumed. 0 shows it at once.
+    /// </summary>
+    [SerializeField, Min(0f)] float pauseFadeInDuration = 0f;
     [SerializeField] Vector2 scaleRange = new Vector2(0.5f, 1.0f);
     [SerializeField] bool adjustColorWithBackgroundTheme = true;
 
@@ -37,6 +46,10 @@
     /// </summary>
     private bool isAnimating;
     private bool isPaused;
+    /// <summary>
+    /// Multiplies the drawn alpha: 1 while shown, 0 once a pause has hidden the sprite.
+    /// </summary>
+    private float pauseAlpha = 1f;
     private Color currentThemeColor = Color.white;
 
     private void Awake()
@@ -51,13 +64,21 @@
 
     private void Update()
     {
-        if (!isAnimating || isPaused)
+        if (!isAnimating)
+        {
+            return;
+        }
+
+        // The pause fade has to run during the pause itself, so it comes before the paused check.
+        StepPauseFade();
+
+        if (isPaused)
         {
             return;
         }
 
         // Time advances only while the object is unpaused, so a pause freezes both position and
-        // fade.
+        // travel fade.
         elapsedTime += Time.deltaTime;
         float ratio = Mathf.Clamp01(elapsedTime / travelDuration);
 
@@ -90,6 +111,8 @@
         // fade-out is longer than the travel.
         fadeOutStartTime = Mathf.Max(0f, travelDuration - fadeOutDuration);
         isAnimating = true;
+        // A pause received while pooled must not dim the new journey.
+        pauseAlpha = 1f;
         isPaused = false;
 
         transform.position = spawnPosition;
@@ -150,10 +173,77 @@
     {
         isPaused = paused;
 
-        if (spriteRenderer != null)
-        {
-            // The renderer is hidden while paused.
-            spriteRenderer.enabled = !paused;
+        // Update does not run the fade for pooled or inactive objects, so they take the final
+        // state at once, as does an object without a fade duration.
+        if (!isAnimating || !isActiveAndEnabled || ResolvePauseFadeDuration() <= 0f)
+        {
+            pauseAlpha = ResolvePauseTargetAlpha();
+        }
+
+        // Otherwise the fade starts from the current pause alpha, so a reversal does not jump.
+        RefreshPauseVisibility();
+    }
+
+    private float ResolvePauseFadeDuration()
+    {
+        return isPaused ? pauseFadeOutDuration : pauseFadeInDuration;
+    }
+
+    private float ResolvePauseTargetAlpha()
+    {
+        return isPaused ? 0f : 1f;
+    }
+
+    /// <summary>
+    /// Moves the pause alpha one frame toward its target. With a duration of 0.5, a frame of 0.1
+    /// seconds moves it by 0.2.
+    /// </summary>
+    private void StepPauseFade()
+    {
+        float targetAlpha = ResolvePauseTargetAlpha();
+        if (pauseAlpha == targetAlpha)
+        {
+            return;
+        }
+
+        float fadeDuration = ResolvePauseFadeDuration();
+        if (fadeDuration <= 0f)
+        {
+            pauseAlpha = targetAlpha;
+        }
+        else
+        {
+            // Unscaled time lets the fade finish when the time scale is 0, and the cap keeps one
+            // long frame from skipping it.
+            float frameTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            pauseAlpha = Mathf.MoveTowards(pauseAlpha, targetAlpha, frameTime / fadeDuration);
+        }
+
+        // While unpaused, the rest of Update writes the color.
+        if (isPaused)
+        {
+            RefreshPauseVisibility();
+        }
+    }
+
+    private void RefreshPauseVisibility()
+    {
+        if (spriteRenderer == null)
+        {
+            return;
+        }
+
+        // The color is written first so that enabling the renderer never shows a stale alpha.
+        ApplyMainColor(ResolveAlpha(elapsedTime));
+
+        if (!isPaused)
+        {
+            spriteRenderer.enabled = true;
+        }
+        else if (pauseAlpha <= 0f)
+        {
+            // The renderer is switched off once the pause has fully hidden the sprite.
+            spriteRenderer.enabled = false;
         }
     }
 
@@ -194,7 +284,7 @@
             currentThemeColor.r,
             currentThemeColor.g,
             currentThemeColor.b,
-            alpha * currentThemeColor.a);
+            alpha * currentThemeColor.a * pauseAlpha);
         spriteRenderer.GetPropertyBlock(materialPropertyBlock);
         materialPropertyBlock.SetColor(MainColorId, color);
         spriteRenderer.SetPropertyBlock(materialPropertyBlock);
